The balance row keeps every amount, the bill month and the indigent expiry date as text. Each caller has to parse these itself, and a blank bucket, a figure with a thousands separator or a trailing minus, or a bill month such as "32025" is easy to mishandle. A bad value fails only deep inside some total or comparison. The row should offer a safe way to read its ageing total, its consolidated balance, its bill period and whether indigent status has lapsed. Blank amounts should count as zero. Malformed values should be reported rather than thrown or silently misread, and nothing stored should change.

The class is a plain entity. Every amount, from CurrBal through the ageing buckets `_30daysBal` to `_270DaysPlusBal` and on to ConsolidatedBalance, is a string property. The header comment says this outright: totals need parsing, and a blank or badly formatted figure fails only where it is parsed. IndigentExpireDate carries a note that checking it against today needs parsing first. BillMonth is text too. The program seeds it as "32025", "112025" and "102024", which is month-then-four-digit-year with no padding on single-digit months.

The weakness is that this parsing belongs to the row's own meaning, yet nothing on the row does it. Each consumer has to rediscover the same edge cases. A bucket that is empty or whitespace should mean no balance, not an exception. Under the current culture, "1,234.50" may parse differently from one server to the next. Many billing extracts write credits with a trailing minus, such as "12.50-". For BillMonth, taking the first two characters as the month works for "112025" but breaks for "32025".

I want the row to answer these questions safely. I do not want to change what it stores. So the schema, the property names and the string types all stay. Every line that sets these properties today, such as `ConsolidatedBalance = "150.00"` or `BillMonth = "32025"`, keeps compiling and behaving the same. Computed properties are the obvious alternative, but EF would try to map them as columns unless marked, and that risks the stored format. Public methods are ignored by the model builder, so they add behaviour without touching the table. That decides it: methods only, in the Try pattern, so a malformed value turns into a false return rather than an exception.

The amount parsing goes into one private static helper so the buckets and the consolidated balance agree. A null, empty or whitespace-only text yields zero and succeeds, because a missing bucket means nothing owed in it. Anything else is trimmed and parsed with `NumberStyles.Number` under `CultureInfo.InvariantCulture`. That style allows a leading or trailing sign, a decimal point and thousands separators, and invariant culture fixes the point and comma so results do not depend on the host. "150.00" gives 150.00. "1,234.50" gives 1234.50. "12.50-" gives -12.50. "abc" or "1 234,50" fails, and decimal.TryParse leaves the out value at zero.

The ageing total sums the nine buckets in order through that helper. If any non-blank bucket fails, the method resets the total to zero and returns false. I prefer that to skipping the bad bucket, because a partial sum that looks valid is worse than an honest failure. For example, with `_30daysBal` "100.00", `_60daysBal` "50-" and the rest blank, the method returns true with 50.00. Today a caller doing a naive decimal.Parse over the same buckets throws on the first blank one. The consolidated balance gets its own method wrapping the helper. I keep its comment as it is, since nothing still ties it to the buckets.

For BillMonth, the last four characters are the year and whatever comes before them is the month. I accept only trimmed lengths of five or six. Both parts must be plain digits, parsed with `NumberStyles.None`, so signs, spaces and separators are rejected. The month must be between 1 and 12. So "32025" gives month 3, year 2025. "112025" gives 11, 2025. "012025" gives 1, 2025. "132025", "2025", "3-2025" and null all return false with both outputs at zero.

For IndigentExpireDate I stay careful, because the stored date format is not pinned down anywhere I can rely on. The method takes the date to compare against, not DateTime.Now, which keeps it testable and lets callers choose the bill date. It returns a nullable bool. Null means unknown: the text is blank or does not parse with invariant culture. Otherwise it reports whether the expiry date falls strictly before the given date, comparing dates only. Expiry on the very day therefore still counts as current. Returning false for unparseable text would quietly treat a broken record as still indigent, and true would quietly withdraw the status. Neither is safe, so null makes the caller decide.

These methods need `System.Globalization`, so that import goes in beside the existing two. The header comment becomes partly untrue once the row can parse its own figures, so I reword it to describe the new behaviour. That means blanks count as zero and malformed values are reported through the Try methods, while a direct parse of the raw strings still fails where it happens. The IndigentExpireDate note changes the same way, and BillMonth gets a note describing the month-then-year shape it expects.

Nothing else has to change. The DbSet, the view model that news up an empty row, the statement and upload services and the seeded tests all keep working, because no member they touch changes. Callers that already parse the strings themselves could probably move to these methods later, but that is separate work.

Tests should pin down several cases. The blank-as-zero rule for the ageing total should be covered, along with a trailing-minus credit and a thousands separator. A single malformed bucket should make the whole total fail with zero. The consolidated balance should read back "150.00" as 150.00. Bill months "32025", "112025" and "012025" should parse, and "132025", "2025" and null should not. The indigent check should return null for blank or garbage dates, false on the expiry day itself, and true the day after.

@@ -2,12 +2,14 @@
  * Holds one account's balances for a bill month: account and unit identifiers, debtor and credit
  * classification, indigent and legal status, current and previous balance, ageing buckets from 30
  * days up to 270 days and more, per-service amounts, VAT, a consolidated balance and contact
- * details. Every amount is a string, so totals need parsing, and a blank or badly formatted figure
- * fails only at that point. BillMonth ties the row to a period as text. UpdatedDate is the only
- * date-typed property and is nullable.
+ * details. Every amount is a string. The Try methods below parse amounts with the invariant
+ * culture, count a blank figure as zero and report a badly formatted one by returning false;
+ * parsing the raw strings directly still fails only at that point. BillMonth ties the row to a
+ * period as text. UpdatedDate is the only date-typed property and is nullable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CynoTix.DatabaseEntity
 {
@@ -28,9 +30,22 @@
         public string LegalActionStatus { get; set; }
         public string IndigentStatus { get; set; }
         /// <summary>
-        /// IndigentExpireDate is text, so checking it against today needs parsing first.
+        /// IndigentExpireDate is text; IsIndigentExpiredOn parses it before comparing.
         /// </summary>
         public string IndigentExpireDate { get; set; }
+
+        /// <summary>
+        /// Returns whether the indigent expiry date lies before the given date, or null when the
+        /// expiry date is blank or cannot be parsed. The expiry day itself still counts as current.
+        /// </summary>
+        public bool? IsIndigentExpiredOn(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(IndigentExpireDate))
+                return null;
+            if (!DateTime.TryParse(IndigentExpireDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiry))
+                return null;
+            return expiry.Date < date.Date;
+        }
         public string AccountType { get; set; }
         public string Ward { get; set; }
         public string ActInactiveInd { get; set; }
@@ -52,6 +67,27 @@
         public string _210DaysBal { get; set; }
         public string _240DaysBal { get; set; }
         public string _270DaysPlusBal { get; set; }
+
+        /// <summary>
+        /// Adds up the ageing buckets from 30 days to 270 days and more. Blank buckets count as zero;
+        /// if any bucket is malformed the total is zero and the method returns false.
+        /// </summary>
+        public bool TryGetAgeingTotal(out decimal total)
+        {
+            total = 0m;
+            string[] buckets = { _30daysBal, _60daysBal, _90DaysBal, _120DaysBal, _150DaysBal,
+                _180DaysBal, _210DaysBal, _240DaysBal, _270DaysPlusBal };
+            foreach (string bucket in buckets)
+            {
+                if (!TryParseAmount(bucket, out decimal amount))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
+        }
         public string AdvanceAmount { get; set; }
         /// <summary>
         /// Each per-service column keeps its amount as text under the prefix shown.
@@ -81,6 +117,22 @@
         /// or services added up.
         /// </summary>
         public string ConsolidatedBalance { get; set; }
+
+        /// <summary>
+        /// Parses ConsolidatedBalance; blank counts as zero, malformed text returns false.
+        /// </summary>
+        public bool TryGetConsolidatedBalance(out decimal balance)
+        {
+            return TryParseAmount(ConsolidatedBalance, out balance);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
         public string Address { get; set; }
         public string Idnumber { get; set; }
         public string MasterAcctNo { get; set; }
@@ -103,7 +155,31 @@
         /// LastReceiptDate is text like the other dates in this row.
         /// </summary>
         public string LastReceiptDate { get; set; }
+        /// <summary>
+        /// Month followed by a four-digit year, such as "32025" or "112025".
+        /// </summary>
         public string BillMonth { get; set; }
+
+        /// <summary>
+        /// Splits BillMonth into month and year. Returns false, with both set to zero, when the text
+        /// is not five or six digits or the month is outside 1 to 12.
+        /// </summary>
+        public bool TryGetBillPeriod(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            string text = BillMonth?.Trim();
+            if (string.IsNullOrEmpty(text) || (text.Length != 5 && text.Length != 6))
+                return false;
+            if (!int.TryParse(text.Substring(0, text.Length - 4), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedMonth)
+                || !int.TryParse(text.Substring(text.Length - 4), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedYear))
+                return false;
+            if (parsedMonth < 1 || parsedMonth > 12)
+                return false;
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
         /// <summary>
         /// Null means no update time was recorded for the row.
         /// </summary>
